A focus term passed to a Wikipedia lookup is often lost. When a section is requested too, the focus plays no part in the text returned: a long section is cut from its beginning even if the focus only comes up later. If no heading matches the section, the focus is never tried. A focus that has no heading but is mentioned in the article's opening text ends as not found.

The returned text should reach the focus in all three cases, with a distinct message code for opening-text hits. Section-only requests, and excerpts that already mention the focus, must stay as they are.

The lookup takes a query plus an optional focus and an optional section. `LookupWikipediaFunction` passes all three straight through, so a request that carries both a focus and a section is an ordinary one. The present code treats the two as alternatives, though, and the focus loses nearly every time both are given.

The clearest case is a matched section. `ResolveSectionRequestAsync` fetches the section's plain text and hands it to `TruncateForToolExtract`, which flattens it and cuts it near 1000 characters at a sentence end. The focus takes no part in that step. It is copied into the result by `BuildOkResult`, so the result says it is about the focus while the text may never mention it.

Take a section of 1500 characters where the focus first appears at index 1300. Today the excerpt is roughly the first 1000 characters, and the one passage the caller wanted is thrown away. The result is still `section_ok`, so nothing tells the caller that the answer missed the point.

The second case is a section name that matches no heading. The code then retries the section name as a focus term and returns whatever comes of it. The caller's real focus is a parameter of the same method, yet that branch never uses it. An article that has a heading for the focus but none for the section therefore ends as `focus_not_found`.

The third case is a focus on its own. `ResolveFocusRequestAsync` looks for an entry in the character list, then for a heading that matches, and then gives up. Many facts, such as a director or a year, sit in the opening paragraphs without any heading. The default path already asks `FetchExtractCharsAsync` for 1200 characters of such text, so the source is at hand and only the focus path ignores it.

All three gaps need the same tool: given a text and a focus, return an excerpt that contains the focus, or null when the text has no mention. I put that in one helper, `ExcerptAroundFocus`. Null lets each caller decide what a miss means. The section path falls back to the plain truncation it uses now, and the opening-text stage falls through to `focus_not_found`.

The helper first builds the usual truncated head and returns it if the focus is already in it. I prefer this to always starting at the mention, because a reader gains from the start of a section and because those requests keep exactly the text they get today. Only when the head lacks the focus does the window move.

To move it, I start at the first mention and walk back over whole sentences while the text before the mention stays within 200 characters. In the 1500-character example, suppose sentences start at 1050, 1150 and 1280. The walk accepts 1280, which is 20 characters back, then 1150, which is 150 back, and stops before 1050, which would be 250 back. The excerpt runs from 1150 to the end, 350 characters with the focus inside. The 200 limit also keeps the mention well clear of the later cut, which lands past index 500 when it falls on a sentence end.

If the sentence holding the mention has more than 200 characters in front of the focus, the first step back is already refused and the excerpt starts at the focus itself. That reads abruptly, but the alternative is an arbitrary cut inside a sentence. I count the Japanese full stop and the newline as sentence breaks. I leave out exclamation and question marks, since they are common inside Japanese titles and would split them. The search for the previous break starts two characters before the current position, so it steps over the break that ends the preceding sentence and always makes progress; positions below 2 simply give 0.

For the unmatched section, I keep the retry by section name first, so whatever it finds today still wins. Only if it misses and a focus exists do I try the focus. When both miss I return the first miss, so its `Focus` value and its message stay as they are now. A section that matches but comes back blank still gives `section_empty`; that heading does exist, and I see no need to change the answer there.

The retry by section name must not reach into the opening text. A section name is often an everyday word, and a passing mention in the first paragraph is not the section that was asked for. It would also turn section-only misses into odd successes and could shadow the caller's own focus. So `ResolveFocusRequestAsync` takes a flag, `searchLead`, which is true for a real focus and false for the section name.

An opening-text hit gets its own message, `focus_lead_ok`, next to the existing `focus_character_ok` and `focus_heading_ok`, and leaves the matched heading null because there is none. Callers probably branch on the status, but whether any of them compares message strings still has to be checked. For a matched section I keep `section_ok` even when the window moves, since the heading and the kind of answer are the same.

There is a cost in requests. A focus that fails both heading stages now triggers one more fetch, and an unmatched section with a focus can fetch the section list again for the second attempt. Both happen only where today's answer is a miss, so the added wait falls on requests that had nothing to show. The comparison ignores case but is otherwise literal: a focus of two words with a space must appear that way in the text, and a single-character focus will match easily. I accept both limits, because guessing at looser matches risks returning unrelated passages.

Tests should pin the window first: a mention inside the head returns the same text as before, a late mention gives an excerpt that contains the focus, and a very long sentence gives one that starts at the focus. They should then cover an unmatched section with a focus that has a heading, the same with neither found, and a section-only request whose name appears only in the opening text, which must still be `focus_not_found`. Last, a focus mentioned only in the opening text should give `focus_lead_ok`.

@@ -33,6 +33,22 @@
     /// Longest hit description kept in the log before TruncateOneLine appends an ellipsis.
     /// </summary>
     private const int LogSnippetMaxChars = 60;
+    /// <summary>
+    /// Characters requested from the start of an article, both for the default extract and when a
+    /// focus term is looked up in the opening text.
+    /// </summary>
+    private const int LeadExtractChars = 1200;
+    /// <summary>
+    /// Most text ExcerptAroundFocus keeps in front of the first mention of a focus term, so the
+    /// mention itself survives the later truncation.
+    /// </summary>
+    private const int FocusLeadInMaxChars = 200;
+
+    /// <summary>
+    /// Characters that end a sentence when an excerpt is aligned. ！ and ？ are left out because
+    /// they are common inside Japanese titles.
+    /// </summary>
+    private static readonly char[] SentenceBreaks = { '。', '\n' };
 
     /// <summary>
     /// Lock object guarding the lazy creation of _instance, so concurrent first calls to Instance
@@ -293,7 +309,7 @@
 
         if (!string.IsNullOrEmpty(focus))
         {
-            return await ResolveFocusRequestAsync(query, focus, title, cancellationToken);
+            return await ResolveFocusRequestAsync(query, focus, title, true, cancellationToken);
         }
 
         return await ResolveDefaultExtractAsync(query, title, cancellationToken);
@@ -302,7 +318,8 @@
     /// <summary>
     /// Matches the requested section name against the article's headings, fetches that section's
     /// plain text and returns it truncated, with Message section_ok and the matched heading in
-    /// MatchedSectionTitle.
+    /// MatchedSectionTitle. A focus given as well moves the excerpt to its first mention in the
+    /// section, and is tried on its own when the section cannot be found.
     /// </summary>
     private async Task<WikipediaLookupResult> ResolveSectionRequestAsync(
         string query,
@@ -317,10 +334,32 @@
         WikipediaSectionMatch match =
             WikipediaSectionMatcher.MatchSection(sections, section);
         // When no heading scores high enough, the section name is retried as a focus term, so the
-        // result then carries it in Focus with Section null and may end as focus_not_found.
+        // result then carries it in Focus with Section null. The opening text is left out of this
+        // retry, because a passing mention of a section name there is not that section.
         if (match?.Section == null)
         {
-            return await ResolveFocusRequestAsync(query, section, title, cancellationToken);
+            WikipediaLookupResult bySectionName = await ResolveFocusRequestAsync(
+                query,
+                section,
+                title,
+                false,
+                cancellationToken
+            );
+            if (bySectionName.Status == WikipediaLookupStatus.Ok || string.IsNullOrEmpty(focus))
+            {
+                return bySectionName;
+            }
+
+            // The caller's own focus is the last resort; if it misses too, the focus_not_found
+            // result for the section name is returned.
+            WikipediaLookupResult byFocus = await ResolveFocusRequestAsync(
+                query,
+                focus,
+                title,
+                true,
+                cancellationToken
+            );
+            return byFocus.Status == WikipediaLookupStatus.Ok ? byFocus : bySectionName;
         }
 
         string sectionText = await _api.FetchSectionPlainTextAsync(
@@ -336,8 +375,10 @@
         }
 
         // Flattens the text to one line and cuts it near 1000 characters at a sentence end;
-        // BuildOkResult truncates again.
-        string truncated = WikipediaRelevance.TruncateForToolExtract(sectionText);
+        // BuildOkResult truncates again. Without a focus, or when the section never mentions it,
+        // the excerpt is the beginning of the section.
+        string truncated = ExcerptAroundFocus(sectionText, focus)
+            ?? WikipediaRelevance.TruncateForToolExtract(sectionText);
 
         WikipediaLookupResult result = BuildOkResult(
             query,
@@ -352,14 +393,16 @@
     }
 
     /// <summary>
-    /// Searches for a focus term in two stages, each of which returns on success: first an entry in
-    /// the character-list section, then a section whose heading matches the focus; if both fail,
-    /// the result is focus_not_found.
+    /// Searches for a focus term in stages, each of which returns on success: first an entry in
+    /// the character-list section, then a section whose heading matches the focus, and, only when
+    /// searchLead is true, a mention in the article's opening text; if all fail, the result is
+    /// focus_not_found.
     /// </summary>
     private async Task<WikipediaLookupResult> ResolveFocusRequestAsync(
         string query,
         string focus,
         string title,
+        bool searchLead,
         CancellationToken cancellationToken
     )
     {
@@ -428,6 +471,31 @@
             }
         }
 
+        // 3 段目: 見出しにない focus は冒頭の本文で言及箇所を探す
+        if (searchLead)
+        {
+            string leadText = await _api.FetchExtractCharsAsync(
+                title,
+                LeadExtractChars,
+                cancellationToken
+            );
+            string leadExcerpt = ExcerptAroundFocus(leadText, focus);
+            // The opening text has no heading, so MatchedSectionTitle stays null.
+            if (!string.IsNullOrWhiteSpace(leadExcerpt))
+            {
+                WikipediaLookupResult resultC = BuildOkResult(
+                    query,
+                    focus,
+                    null,
+                    title,
+                    null,
+                    leadExcerpt,
+                    "focus_lead_ok"
+                );
+                return resultC;
+            }
+        }
+
         return NotFoundResult(query, focus, null, "focus_not_found");
     }
 
@@ -445,7 +513,7 @@
         // 1000, ending at the last 。 at or before index 1000 when one lies past index 500.
         string detailedExtract = await _api.FetchExtractCharsAsync(
             title,
-            1200,
+            LeadExtractChars,
             cancellationToken
         );
         // The summary is fetched a second time here for this fallback.
@@ -477,6 +545,62 @@
     }
 
     /// <summary>
+    /// Returns a truncated excerpt of text that contains focus, or null when focus is absent or
+    /// never mentioned. The beginning of the text is preferred; only when the cut would lose the
+    /// focus does the excerpt start near its first mention instead.
+    /// </summary>
+    private static string ExcerptAroundFocus(string text, string focus)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(focus))
+        {
+            return null;
+        }
+
+        int mention = text.IndexOf(focus, StringComparison.OrdinalIgnoreCase);
+        if (mention < 0)
+        {
+            return null;
+        }
+
+        string head = WikipediaRelevance.TruncateForToolExtract(text);
+        if (head.IndexOf(focus, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return head;
+        }
+
+        // Walks back over whole sentences while the lead-in stays short; if even the mention's own
+        // sentence starts too far back, the excerpt begins at the mention itself.
+        int start = mention;
+        while (start > 0)
+        {
+            int previous = FindPreviousSentenceStart(text, start);
+            if (mention - previous > FocusLeadInMaxChars)
+            {
+                break;
+            }
+
+            start = previous;
+        }
+
+        return WikipediaRelevance.TruncateForToolExtract(text.Substring(start));
+    }
+
+    /// <summary>
+    /// Finds the nearest sentence start before position. The character just before position is
+    /// skipped, since it may be the break that ends the preceding sentence, so the result is always
+    /// smaller than a positive position.
+    /// </summary>
+    private static int FindPreviousSentenceStart(string text, int position)
+    {
+        if (position < 2)
+        {
+            return 0;
+        }
+
+        return text.LastIndexOfAny(SentenceBreaks, position - 2) + 1;
+    }
+
+    /// <summary>
     /// Every Ok result is built here: Extract is truncated once more, and SummaryJa is derived from
     /// that same truncated text via BuildFallbackHint.
     /// </summary>
